The day count on an inspection cell stops at 365 in both directions, but the text gives no hint of that. An inspection planned two years ahead reads exactly like one planned in 365 days, and one overdue by several years reads like one overdue by 365 days. People plan their work from this number, so it should not pass off a limit as an exact count. When the limit cuts the count short, show the text as ">365" or "<-365" before the unit word. Exact counts, including exactly 365, and the numeric value must stay as they are.

The count behind the cell text comes from dateCalculations, which walks one day at a time from today towards the planned date. Each loop has two reasons to stop: the walking date reaches date.Date, or daysLeft hits 365 going up or -365 going down. Nothing records which of the two happened. ViewCellDaysLeft then prints daysLeft and the unit word, so a count that ran into the limit looks just like one that really arrived at the planned date.

Take today as 10 March 2025 and a planned date of 10 March 2027. The real distance is 730 days, but the upward loop gives up at 365 and the cell says "365 days", assuming the unit word resolves to "days". A planned date of 10 March 2026 is truly 365 days away and produces the same text. On the other side, a date 400 days in the past reads "-365 days". The summary comment on dateCalculations does mention the cap, but someone looking at the list never sees that comment.

The simplest cure would be to drop the cap and show the true number. I don't want that. daysLeft is a public property, and other code may sort, group or compare on it, probably assuming it stays within a year either way. The loops also step day by day, so without a bound a very old or default date would take a very long walk. The cap is a reasonable choice for a list cell; what is wrong is that it is silent. So the number stays as it is and only the text admits that it is a limit.

Another tempting route is to test daysLeft inside ViewCellDaysLeft and add the sign whenever it equals 365 or -365. That would mislabel the date exactly 365 days away, whose count is correct. Comparing the stored date with today inside the getter is not right either: the getter shows the count as last computed, and after midnight a fresh comparison could disagree with the older number beside it. The flag has to be settled in the same run that produces the count.

The loops already hold the answer. Once they finish, tomorrow either equals date.Date, which means the count is complete, or it does not, which means the limit stopped the walk. A single assignment after the if/else, IsDaysLeftCapped = tomorrow != date.Date, covers both directions without touching how the counting works. For 10 March 2026 the last step makes the two dates equal at the moment daysLeft becomes 365, so the flag is false and the text remains "365 days". For 11 March 2026 the walk stops one day short, the flag is true, and the text becomes ">365 days".

For the wording I use ">" and "<" directly in front of the number. They need no new translated string, which matters because the unit word is fetched through Localize and I can't assume a suitable phrase exists in every language. The negative side becomes "<-365 days", which is correct as a comparison and keeps the minus sign that already means the date has passed. The direction comes from the sign of daysLeft, and that is never ambiguous when the flag is set, because a capped count is either 365 or -365. The text grows by one character, so the cell layout should be checked for a tight fixed width.

The limit currently appears as a bare 365 in both loop conditions and again in the comment. Since it now carries meaning for the display as well, I give it one name, MAX_DAYS_COUNTED, in the same static readonly style as the other constants, and use it in both loops. The value stays 365, so daysLeft comes out the same for every date. The comments on the text property and on dateCalculations need to describe the marker, otherwise they would be incomplete.

The failure paths need a look too. When the planned date can't be parsed, the FormatException branch falls back to today with a count of 0. If dateCalculations is run again on an item that was capped before, the old flag would survive and the text would turn into "<0 days", so that branch clears it. The RealmInvalidObjectException branch only logs. If reading the record fails there before anything is counted, the previous count and flag both stay, and they still belong together.

IsDaysLeftCapped is public to read and private to set, so a cell could style capped values later, but only the calculation decides it. It raises no change notification, which matches daysLeft beside it. One limit remains: daysLeft has a public setter, and code that assigns it directly after a capped calculation would leave the flag behind. I expect callers go through dateCalculations, but that still has to be checked.

Tests should pin the boundaries relative to DateTime.Today: planned dates at 364, 365 and 366 days ahead, and the same three distances in the past. Only the 366 cases should carry a sign, and daysLeft should be 365 or -365 for both the exact and the capped ones. A planned date of today should still give "0" and the unit word with the flag false. One more case should recalculate a capped item after its planned date becomes unparseable, and expect a plain zero without a sign.

@@ -52,7 +52,22 @@
 
         public RInspectionDetails Inspection { get; set; }
 
+        /// <summary>
+        /// Largest number of days dateCalculations counts in either direction.
+        /// </summary>
+        public static readonly int MAX_DAYS_COUNTED = 365;
+
+        /// <summary>
+        /// Never goes beyond MAX_DAYS_COUNTED in either direction. IsDaysLeftCapped tells whether
+        /// the planned date is further away than this number says.
+        /// </summary>
         public int daysLeft { get; set; }
+
+        /// <summary>
+        /// True when the last dateCalculations run stopped at the limit before it reached the
+        /// planned date. A date exactly MAX_DAYS_COUNTED days away is a full count, so it is false.
+        /// </summary>
+        public bool IsDaysLeftCapped { get; private set; }
 
         public Color currentCheckStatusColor { get; set; }
 
@@ -115,13 +130,22 @@
 
         /// <summary>
         /// Shows daysLeft as last computed by dateCalculations, followed by a localized unit word.
-        /// A negative count means the date has passed.
+        /// A negative count means the date has passed. A count that was cut off at the limit gets
+        /// a leading sign: ">365" for dates further ahead, "<![CDATA[<]]>-365" for dates further back.
         /// </summary>
         public string ViewCellDaysLeft
         {
             get
             {
-                return $"{daysLeft} {Localize.GetString("inspection_overview_lbl_days")}";
+                var unit = Localize.GetString("inspection_overview_lbl_days");
+
+                if (IsDaysLeftCapped)
+                {
+                    // plain signs need no translation and fit every unit word
+                    var sign = daysLeft > 0 ? ">" : "<";
+                    return $"{sign}{daysLeft} {unit}";
+                }
+                return $"{daysLeft} {unit}";
             }
         }
 
@@ -149,9 +173,10 @@
 
         /// <summary>
         /// Counts calendar days between today and the planned date one step at a time, capped at
-        /// 365 in either direction. For example, with today the 10th, a planned date of the 13th
-        /// gives 3 and the 7th gives -3. The loops compare against date.Date, so time of day is
-        /// ignored.
+        /// MAX_DAYS_COUNTED in either direction. For example, with today the 10th, a planned date
+        /// of the 13th gives 3 and the 7th gives -3. The loops compare against date.Date, so time
+        /// of day is ignored. IsDaysLeftCapped is set together with the count and records whether
+        /// the cap cut it short.
         /// </summary>
         public void dateCalculations()
         {
@@ -170,7 +195,7 @@
                 {
                     // there are still days left to do the check
 
-                    while (tomorrow != date.Date && daysLeft < 365)
+                    while (tomorrow != date.Date && daysLeft < MAX_DAYS_COUNTED)
                     {
                         tomorrow = tomorrow.Add(TimeSpan.FromDays(1));
                         daysLeft++;
@@ -178,12 +203,16 @@
                 }
                 else
                 {
-                    while (tomorrow != date.Date && daysLeft > -365)
+                    while (tomorrow != date.Date && daysLeft > -MAX_DAYS_COUNTED)
                     {
                         tomorrow = tomorrow.AddDays(-1);
                         daysLeft--;
                     }
                 }
+
+                // Both loops end either on the planned date or at the limit. If the planned date
+                // was not reached, the count is only a bound and not the real distance.
+                IsDaysLeftCapped = tomorrow != date.Date;
             }
             catch (RealmInvalidObjectException re)
             {
@@ -193,6 +222,7 @@
             {
                 Date = DateTime.Today;
                 daysLeft = 0;
+                IsDaysLeftCapped = false;
             }
         }
 
